An upload carries all its casing photos in a single list of raw image bytes, and nothing on the query says how heavy those photos are or helps divide them. On a weak connection, one large upload full of photos is a poor fit.

Callers should be able to get the photos as ordered groups that each stay within a byte limit they choose. A photo that is larger than the limit still has to come out, in a group of its own. An upload without photos gives no groups, and a limit of zero or less is rejected. What is sent today must not change.

CasingPhotos is a plain List<CasingPhoto>, and each CasingPhoto holds its image as a byte array in PhotoBytes. That is all the model offers. A caller who wants to keep an upload to a reasonable size has to walk the list, add up array lengths, cope with a list or an image that was never set, and decide what to do with a photo that is too big by itself. The mobile client adds photos to this list and posts the whole query in one call, so the payload grows with every photo taken.

The query is the right home for this, because it owns the list and the grouping needs nothing else. The comment on CasingPhotos already says that photos may or may not come along with the Casings, which is why they have a list of their own. Dividing that list therefore fits the shape of the model. I add GetCasingPhotoBatches, which takes a byte limit and returns a list of photo lists, and a small GetByteCount on CasingPhoto so that the measure of one photo sits next to the bytes it measures.

Both are methods rather than properties on purpose. These classes are posted to an API, so a readable property would probably end up in the serialized body, and the wire format should not gain a field for a local calculation. For the same reason I do not put a limit setting on the query: the limit belongs to the caller and its connection, and the receiver has no use for it.

I considered returning complete UploadWorkOrdersQuery objects, one per group. That would force this class to decide which work orders, sign-offs, e-mails and claims repeat in each part, and repeating an e-mail or a claim could have effects that I cannot judge here. Handing back only the photos leaves that choice to the caller. One fact matters for whoever uses it: the receiving route keeps only photos whose casing is in the same upload, so each group has to travel with its casings. I put that in the comment on the method.

The grouping is greedy and keeps list order. With a limit of 1,000,000 and photos of 400,000, 500,000 and 300,000 bytes, there is today only the one list of three. The new method gives two groups: the first two photos at 900,000 bytes, then the third alone, because adding it would reach 1,200,000. The comparison is strictly greater than, so photos of 600 and 400 bytes under a limit of 1,000 share one group. A smarter packing might save a group now and then, but it would shuffle the photos for little gain.

A photo above the limit must not vanish, and throwing would block the upload of everything else. Photos of 200, 1,500 and 100 bytes under a limit of 1,000 give three groups of one photo each. The 1,500-byte photo opens a new group since it does not fit with the first, and the 100-byte photo opens another since the running total is already past the limit. Callers need to know that such a group exceeds what they asked for, so the comment says so.

If CasingPhotos is null or empty, the result is an empty list, so a caller can loop over it directly. A photo whose PhotoBytes is null counts as zero bytes and is still returned, as dropping it quietly would hide a problem. A limit of zero or below makes no sense and throws ArgumentOutOfRangeException, which calls for the System import. The running total is a long, because several int lengths can add up past the int range. The limit counts raw image bytes; if the body is JSON, the images are probably sent as base64 and take about a third more, so a caller should leave some room.

Tests should pin down the two-group example, the exact fit at the limit, the oversized photo between two small ones, the null and empty lists, a photo with null bytes, and the rejected limits of 0 and -1. One more should check that CasingPhotos itself is the same after the call, since the method only reads it and the groups hold the same photo objects. Existing callers that fill and post the list are unaffected.

@@ -1,4 +1,5 @@
 using Retread.Mobile.Api.Models.Constants;
+using System;
 using System.Collections.Generic;
 
 namespace Retread.Mobile.Api.Models.Queries
@@ -16,6 +17,14 @@
         /// The raw image bytes as uploaded.
         /// </summary>
         public byte[] PhotoBytes { get; set; }
+
+        /// <summary>
+        /// The size of the raw image in bytes, or zero when there is no image.
+        /// </summary>
+        public int GetByteCount()
+        {
+            return PhotoBytes == null ? 0 : PhotoBytes.Length;
+        }
     }
 
     /// <summary>
@@ -43,6 +52,7 @@
         /// List of images of Casing DOT Impressions to cross-reference against
         /// the Casings Barcode Numbers.  These may or may not have been submitted
         /// with the Casings, so they have their own list just in case.
+        /// Use GetCasingPhotoBatches to divide them into groups of limited size.
         /// </summary>
         public List<CasingPhoto> CasingPhotos { get; set; }
 
@@ -82,5 +92,44 @@
         /// This is a list of claims on TCTD_WorkOrderClaim to be actualized
         /// </summary>
         public List<Claim> Claims { get; set; }
+
+        /// <summary>
+        /// Divides CasingPhotos, in their present order, into groups of at most maxBytes
+        /// raw image bytes.  A photo larger than maxBytes gets a group of its own, which
+        /// then exceeds the limit.  There are no groups when there are no photos.
+        /// NOTE: Photos are matched to the Casings of the same upload, so send each
+        /// group together with the Casings it belongs to.
+        /// </summary>
+        public List<List<CasingPhoto>> GetCasingPhotoBatches(long maxBytes)
+        {
+            if (maxBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            }
+
+            var batches = new List<List<CasingPhoto>>();
+            if (CasingPhotos == null)
+            {
+                return batches;
+            }
+
+            List<CasingPhoto> batch = null;
+            long batchBytes = 0;
+            foreach (var photo in CasingPhotos)
+            {
+                var byteCount = photo.GetByteCount();
+                if (batch == null || batchBytes + byteCount > maxBytes)
+                {
+                    batch = new List<CasingPhoto>();
+                    batches.Add(batch);
+                    batchBytes = 0;
+                }
+
+                batch.Add(photo);
+                batchBytes += byteCount;
+            }
+
+            return batches;
+        }
     }
 }
